The short forms of `NbHoles` and `IsG1` on `BRepFill_LocationLaw` always use fixed tolerances: 1E-07, and 1E-4 for the angle. A caller whose model needs looser or tighter values has to repeat them on every call, and one forgotten argument silently brings the fixed values back. Let a caller choose once, per law wrapper, the tolerances that these short forms fall back on. Wrappers nobody configures must behave exactly as today, and explicitly passed tolerances must still win. A negative or NaN fallback should be refused when it is set.

`NbHoles()` passes the literal 1E-07 to `Module1.ajcf`. `IsG1(int)` passes 1E-07 and 1E-4 to `Module1.ajbw`, and `IsG1(int, double)` takes the spatial value from its caller but still passes 1E-4 for the angle. These numbers sit inside the method bodies, so nothing outside can influence them. The only way round is to spell the tolerance out at each call.

That is awkward because the tolerance is usually a property of the model being processed, not of a single query. If code asks for the holes with a loose tolerance and then calls `IsG1(Index)` without one, the two answers rest on different assumptions, and nothing at the call site shows it. The angular value is the easiest to miss: passing a spatial tolerance to the two-argument `IsG1` looks like taking control, yet the angle stays at 1E-4.

I want two settable properties on the wrapper, `DefaultSpatialTolerance` and `DefaultAngularTolerance`, starting at 1E-07 and 1E-4. `NbHoles()` and `IsG1(int)` already share the value 1E-07, so one property can serve both. A separate property for the hole count would allow finer control, but it would also let the two queries drift apart again, which is the problem I am trying to remove. A caller who really wants different values can still pass one explicitly.

A static setting would be shorter to use, but it would change results for every law in the process, including laws handled by unrelated code. Per-instance state avoids that. Its cost is that the values live in the managed wrapper and not in the native law. Two wrappers around the same native pointer therefore have independent values, and a fresh wrapper from `CreateDowncasted` starts at 1E-07 and 1E-4. That could surprise someone, so the property comment should say it. Wrappers such as `BRepFill_ACRLaw` and `BRepFill_EdgeOnSurfLaw` derive from this class, so they inherit the properties without further work. It still has to be checked that no derived wrapper already declares a member with either name.

Take a wrapper on which nobody sets anything. `NbHoles()` sends 1E-07 to `ajcf` now and sends 1E-07 afterwards, because the backing field starts there. If the caller sets `DefaultSpatialTolerance` to 1E-05, `NbHoles()` sends 1E-05, and `IsG1(2)` sends 1E-05 with an angle of 1E-4. Under the present code the same two calls can only send 1E-07, and 1E-07 with 1E-4.

For the two-argument form, `IsG1(2, 1E-03)` sends 1E-03 and 1E-4 today. With `DefaultAngularTolerance` set to 1E-2 it sends 1E-03 and 1E-2. The spatial argument still wins over `DefaultSpatialTolerance`, since that method never reads the property.

A stored tolerance deserves a check that a direct argument does not get here. A bad value would affect later calls far away from the line that set it, so the setters throw `ArgumentOutOfRangeException`. I write the condition as `!(value >= 0.0)` because NaN fails every comparison, so this one test refuses both -1 and NaN. Zero is accepted, and so is positive infinity; I see no reason to forbid either in the wrapper. The assignment comes after the check, so a refused value leaves the previous one in place. Tolerances passed directly to a method are forwarded as they are now.

The comments on `NbHoles()` and `IsG1(int)` quote the literal numbers, so they have to name the properties instead. Tests should pin that an untouched wrapper reports 1E-07 and 1E-4, and that `NbHoles()` equals `NbHoles(DefaultSpatialTolerance)` after the property is changed. They should also confirm that -1 and NaN throw without altering the stored value, and that configuring one wrapper leaves a second wrapper of the same law alone.

@@ -2,7 +2,8 @@
  * Wraps a native BRepFill_LocationLaw and forwards each query to native code, filling in default
  * tolerances and location where overloads omit them. CreateDowncasted runs native type tests to
  * choose the managed wrapper class. Callers then get a BRepFill_ACRLaw, BRepFill_EdgeOnSurfLaw or
- * Edge3DLaw-based wrapper instead of the plain base when a test matches.
+ * Edge3DLaw-based wrapper instead of the plain base when a test matches. The default tolerances
+ * are properties of the wrapper, so a caller can change them for one instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,44 @@
 
 		public unsafe global::BRepFill_LocationLaw* NativeInstance => (global::BRepFill_LocationLaw*)_NativeInstance;
 
+		private double _defaultSpatialTolerance = 1E-07;
+		private double _defaultAngularTolerance = 1E-4;
+
+		/// <summary>
+		/// Tolerance used by NbHoles() and IsG1(int); initially 1E-07. It belongs to this wrapper,
+		/// not to the native law, so another wrapper of the same law, including one returned by
+		/// CreateDowncasted, starts with the initial value.
+		/// </summary>
+		public double DefaultSpatialTolerance
+		{
+			get => _defaultSpatialTolerance;
+			set
+			{
+				if (!(value >= 0.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be zero or positive.");
+				}
+				_defaultSpatialTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Angular tolerance used by IsG1(int) and IsG1(int, double); initially 1E-4. Like
+		/// DefaultSpatialTolerance, it belongs to this wrapper only.
+		/// </summary>
+		public double DefaultAngularTolerance
+		{
+			get => _defaultAngularTolerance;
+			set
+			{
+				if (!(value >= 0.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be zero or positive.");
+				}
+				_defaultAngularTolerance = value;
+			}
+		}
+
 		public unsafe void DeleteTransform()
 		{
 			Module1.ajcg(NativeInstance);
@@ -25,11 +64,11 @@
 		}
 
 		/// <summary>
-		/// Equivalent to NbHoles(1E-07).
+		/// Equivalent to NbHoles(DefaultSpatialTolerance).
 		/// </summary>
 		public unsafe int NbHoles()
 		{
-			int result = Module1.ajcf(NativeInstance, 1E-07);
+			int result = Module1.ajcf(NativeInstance, _defaultSpatialTolerance);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -78,19 +117,19 @@
 		}
 
 		/// <summary>
-		/// Uses a spatial tolerance of 1E-07 and an angular tolerance of 1E-4; the two-argument
-		/// overload keeps the same angular default.
+		/// Uses DefaultSpatialTolerance and DefaultAngularTolerance; the two-argument overload
+		/// takes only the angular tolerance from its default.
 		/// </summary>
 		public unsafe int IsG1(int Index)
 		{
-			int result = Module1.ajbw(NativeInstance, Index, 1E-07, 1E-4);
+			int result = Module1.ajbw(NativeInstance, Index, _defaultSpatialTolerance, _defaultAngularTolerance);
 			GC.KeepAlive(this);
 			return result;
 		}
 
 		public unsafe int IsG1(int Index, double SpatialTolerance)
 		{
-			int result = Module1.ajbw(NativeInstance, Index, SpatialTolerance, 1E-4);
+			int result = Module1.ajbw(NativeInstance, Index, SpatialTolerance, _defaultAngularTolerance);
 			GC.KeepAlive(this);
 			return result;
 		}
